The Undo round trips in the self-test prove less than they claim. After the fake app's leftovers go to the Recycle Bin and come back, the check only asks whether the two folders exist again. A restore that brought back empty or partial folders would still pass. Likewise, when the broken uninstall entry is restored from its backup, only its display name is compared, so lost or altered values would go unnoticed. The restore checks should confirm that every file comes back at its original size, that the entry's values are unchanged, and that the installed-apps list again flags the restored entry as broken.

Today UninstallsLeftoverApp writes settings.json into the roaming folder and SelfTestLeftoverApp.exe into the install folder. It removes both folders with Uninstaller.RemoveLeftovers and then calls Remover.Restore on the recycled items. After that it checks two things: that restored.Item1 equals outcome.Files.Recycled.Count, and that Directory.Exists is true for roaming and install. Neither says anything about what is inside the folders. The count only tells me how many recycled items the restorer reported. Existence only tells me a directory with that name is present. A restore that recreated the directories but dropped or truncated a file would pass, and so would one that put a stale copy back. That is the exact failure Undo exists to prevent.

RemovesBrokenEntry has the same weakness on the registry side. It writes three values into the Uninstall entry: DisplayName, Publisher and UninstallString. It removes the entry through Uninstaller.RemoveEntry, imports the backup, and then compares only DisplayName with "SelfTest Broken App". A backup that lost Publisher, mangled the quoting in UninstallString, or picked up stray values would still produce "the entry didn't come back as it was" only if the name itself broke. The test also never asks whether the restored entry is seen by InstalledApps.List the same way as before, which is the view users actually get.

For the folders, I take a listing of each one just before removal and compare it with a listing taken after Restore. Each entry is the file's path relative to its folder plus its length, sorted case-insensitively. Relative paths keep the comparison independent of where the folder sits. Lengths catch truncated files without reading contents. The fixture files are written by Write with a size argument, and I expect that is exactly how many bytes land on disk, so lengths are a meaningful fingerprint here. Hashing contents would be stricter, but the fixtures are probably filler bytes, and a length mismatch already covers the realistic restore faults.

I take the listing after Leftovers.Find has confirmed both folders, immediately before the registry-backups path is chosen. At that point the uninstaller has run and only removed its own Uninstall entry, so both folders still exist with their files. The after-listing goes right after the existing Ensure that the folders came back. That keeps the old, simpler failure message for the case where a folder is missing entirely, and it means the new listing never enumerates a directory that isn't there.

For the comparison I want a message that says what differs, not just that something does. A small helper returns the entries only in the before-listing, marked "missing", and the entries only in the after-listing, marked "extra". For example, if the roaming folder comes back empty, today's check passes. The new one fails with "Undo brought the folders back without all their files: missing settings.json:4000". If the install folder's exe came back at 64000 bytes as before, it contributes nothing. An extra file left in the folder would show as "extra …" and fail too, because a restore that mixes in unrelated content isn't the same folder either.

On the registry side, I hoist the uninstall command into a local variable. The value written and the value expected after restore are then the same string, with no chance of the two literals drifting apart. After the existing DisplayName check I require three things: Publisher is still "SelfTest", UninstallString equals that variable exactly, and the key holds exactly three value names, so nothing was lost or added. I can dereference restored with ! at that point, because the DisplayName Ensure has already thrown if the key were null.

I also look the entry up again in InstalledApps.List with the same SingleOrDefault-by-key-suffix pattern used before removal, and require UninstallerMissing to be true again. That closes the loop between the raw key and the list. The removal half of the check already verifies both (the key is gone and the list no longer has it), so the restore half should be symmetric. SingleOrDefault keeps the existing behaviour of failing on duplicates rather than picking one.

I considered checking the restored folders by recomputing sizes with AppSizes.Measure. That measures space on disk rounded to clusters, though, so it could hide a short file that rounds to the same cluster count. It would also couple this check to the sizing code that MeasuresAppSizes already covers. A plain file listing is independent and exact.

Edge cases: Path.GetRelativePath yields "data\a.pak"-style entries for nested files, and the fixture folders here are flat, so both listings are simple. The comparisons are case-insensitive, because the Recycle Bin round trip could in principle change the case of a name without changing the file, and the rest of this test already compares paths OrdinalIgnoreCase. The fake-app cleanup action in made is untouched, since the files are still removed the same way afterwards. The return strings of both checks stay as they are.

Both helpers are private to the static part of SelfTest and sit before the Results class. Nothing outside this class calls into it beyond the entry points Program uses, such as SelfTest.Hang for "--selftest-hang", and those are unaffected. What the new checks pin down is that Undo restores content and values, not just names. A regression in Remover.Restore or in the .reg export and import now fails the self-test with a message naming the file that changed or listing the value names the entry came back with.

@@ -78,6 +78,10 @@
         var others = leftovers.Where(l => !mine.Contains(l.Path, StringComparer.OrdinalIgnoreCase)).Select(l => l.Path).ToList();
         Ensure(others.Count == 0, "it also offered things that aren't the fake app's: " + string.Join("; ", others));
 
+        // What each folder holds before removal, file by file with its length, so Undo is judged
+        // on the files it brings back and not only on the folders reappearing.
+        var roamingBefore = Contents(roaming);
+        var installBefore = Contents(install);
         var backups = Path.Combine(Root, "registry-backups");
         // Folders go to the Recycle Bin and the key is exported to a .reg file under Root before
         // removal, which is what lets Undo below bring both back.
@@ -94,6 +98,10 @@
         var imported = Uninstaller.RestoreRegistry([outcome.RegistryBackup!]);
         using var restoredPrefs = Registry.CurrentUser.OpenSubKey(software + @"\Prefs");
         Ensure(restored.Item1 == outcome.Files.Recycled.Count && Directory.Exists(roaming) && Directory.Exists(install), "Undo didn't put the folders back");
+        // The restored folders must hold the same files at the same lengths as before removal; a
+        // folder that came back empty or short would otherwise pass the check above.
+        var changed = Differences(roamingBefore, Contents(roaming)).Concat(Differences(installBefore, Contents(install))).ToList();
+        Ensure(changed.Count == 0, "Undo brought the folders back without all their files: " + string.Join("; ", changed));
         Ensure(imported == 1 && restoredPrefs?.GetValue("Theme") as string == "dark", "Undo didn't import the .reg backup");
         return $"its uninstaller ran and Windows stopped listing it; {leftovers.Count} leftovers found ({string.Join(", ", leftovers.Select(l => l.Kind))}), "
             + $"moved to the Recycle Bin with the key in {Path.GetFileName(outcome.RegistryBackup)}; Undo put it all back";
@@ -211,12 +219,14 @@
         var name = "CrumbsSelfTestBroken-" + Id;
         var entry = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + name;
         made.Add(("broken test entry", () => Registry.CurrentUser.DeleteSubKeyTree(entry, false)));
+        // Kept in one place so the value written and the value expected after Undo cannot differ.
+        var uninstall = "\"" + Path.Combine(Root, "gone", "uninst.exe") + "\" /S";
 
         using (var key = Registry.CurrentUser.CreateSubKey(entry))
         {
             key.SetValue("DisplayName", "SelfTest Broken App");
             key.SetValue("Publisher", "SelfTest");
-            key.SetValue("UninstallString", "\"" + Path.Combine(Root, "gone", "uninst.exe") + "\" /S");
+            key.SetValue("UninstallString", uninstall);
         }
 
         var app = InstalledApps.List().SingleOrDefault(a => a.Key.EndsWith(name, StringComparison.OrdinalIgnoreCase));
@@ -238,6 +248,17 @@
 
         using var restored = Registry.CurrentUser.OpenSubKey(entry);
         Ensure(restored?.GetValue("DisplayName") as string == "SelfTest Broken App", "the entry didn't come back as it was");
+        // Every value written above must come back unchanged and nothing else may appear, not only
+        // the name that the check above compares.
+        Ensure(restored!.GetValue("Publisher") as string == "SelfTest"
+               && restored.GetValue("UninstallString") as string == uninstall
+               && restored.GetValueNames().Length == 3,
+            "the entry came back with different values: " + string.Join(", ", restored.GetValueNames()));
+        // The list must show the restored entry again, still flagged as missing its uninstaller,
+        // just as it did before removal.
+        var back = InstalledApps.List().SingleOrDefault(a => a.Key.EndsWith(name, StringComparison.OrdinalIgnoreCase));
+        Ensure(back != null && back.UninstallerMissing,
+            back == null ? "the restored entry isn't in the list again" : "the restored entry wasn't seen as broken again");
         return "\"Uninstaller missing\" seen; the entry went to " + Path.GetFileName(outcome.Backup) + ", was removed, and Undo put it back";
     }
 
@@ -287,6 +308,24 @@
         Ensure(found.Any(f => f.Item2 == HeavyApps.Finding.Busy), $"not flagged after {looks} busy looks");
         return $"Apps showed it at {group!.Cpu:0.0}% of the processor ({Environment.ProcessorCount} logical cores); the notification check flagged it after {looks} busy looks";
     }
+
+    /// <summary>
+    /// Lists every file under a folder as its path relative to the folder and its length, sorted,
+    /// so a folder can be compared before and after a round trip through the Recycle Bin.
+    /// </summary>
+    static List<string> Contents(string folder) =>
+        Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => $"{Path.GetRelativePath(folder, f)}:{new FileInfo(f).Length}")
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Names the entries only one of two folder listings has, marking each as missing or extra
+    /// relative to the first listing.
+    /// </summary>
+    static IEnumerable<string> Differences(List<string> before, List<string> after) =>
+        before.Except(after, StringComparer.OrdinalIgnoreCase).Select(x => "missing " + x)
+            .Concat(after.Except(before, StringComparer.OrdinalIgnoreCase).Select(x => "extra " + x));
 
     /// <summary>What the checks of one run hand on to each other.</summary>
     sealed class Results
